The Savitzky-Golay filter returns raw samples wherever half a window does not fit: at both ends of a recording and on either side of every gap in a marker. These samples stay noisy, and an outlier among them can never be found, because its distance to the filtered position is zero; its good neighbours can be flagged instead.

Smooth these samples too, without fitting across a gap or inventing missing samples. Samples with a complete window keep their values. Include the newly smoothed samples in the outlier limit, and repair zones touching an end or gap from whichever neighbour exists, leaving zones with none alone.

The filter loop runs i from h to v.Length - h, so the first h and last h samples of every axis are never visited and keep the value they get from the clone. Inside that range, a window holding a NaN makes the sum NaN, and the IsNaN test then leaves the raw value in place. One missing frame therefore switches smoothing off for h frames on each side of it, and a run of present samples shorter than the window is not smoothed at all.

That is poor for smoothing and worse for cleaning. The marker processing filters the coordinates and then hands the result to FindOutliersZones, which measures how far the raw position lies from the filtered one. Where the filter returns the raw value, that distance is exactly zero, so no positive limit can ever be exceeded. Those zeros also enter the mean that the factor multiplies, and pull the limit down for everything else.

A small case shows the effect. Take x = 0, 10, 0, 0, 0, 0, 0 with y and z zero, width 5, degree 1, threshold 1 and factor 2. Today only indices 2 to 4 are filtered, giving 0, 10, 2, 2, 0, 0, 0. The distances are 0, 0, 2, 2, 0, 0, 0, their mean is about 0.57 and the limit about 1.14. The zone found is 2 to 3: two good samples. With replace set and a target holding the same values, they become about 6.67 and 3.33, while the spike of 10 stays.

The cause is that the coefficients exist only for the centre of a symmetric window. A fitted polynomial, however, has a value at every position in its window, not just the middle. So near a boundary I can keep the window inside the present samples and read the polynomial off-centre, at the position where the sample sits.

The algebra for this is already mostly there. The present system solves (A'A) x = e0, where e0 holds the powers of zero. To evaluate at another position p, the right-hand side becomes the powers of p, and the weights are formed from x as before. The matrix does not depend on p, so a single elimination can carry one right-hand column per position. SavitzkyGolayCoefficients then returns a table with one row of weights per position in the window.

Counting positions from the window centre matters for two reasons. For the middle row the powers of zero are 1, 0, 0 and so on, the same right-hand side as today, so a sample with a complete window gets the weights it gets now. And the numbers in the matrix stay smaller than if powers were counted from one end. For an even number of samples the centre falls halfway between two of them, which the formula accepts without special treatment.

An alternative is to keep the window centred and fit only whatever present samples fall inside it. I decide against it. At the very first frame that leaves h + 1 samples instead of the full width, so the fit is weakest exactly where support is already one-sided, and around a gap it joins samples from both sides of a stretch where the marker's movement is unknown. It also needs a separate solve for each pattern of missing samples. Padding or mirroring the series at its ends is simpler but would flatten a marker that is moving when the recording starts.

So each axis is split into runs of consecutive present samples, and every run is filtered on its own. In a run at least as long as the window, the window start is clamped to the run. A shorter run is fitted as a whole, with its own table. A run of degree + 1 samples or fewer is left alone: the polynomial would pass through all its points anyway, so solving for it would only add rounding noise. Missing samples belong to no run and stay NaN, as they do today.

In the example the filtered x becomes 4, 3, 2, 2, 0, 0, 0. The distances are 4, 7, 2, 2, 0, 0, 0, their mean is about 2.14 and the limit about 4.29. Only index 1 exceeds it, and its replacement lies between the neighbours 0 and 0, so the spike becomes 0. The same width and degree applied to an isolated run 0, 3, 0, 3 return it unchanged today; the new lines give 0.6, 1.2, 1.8, 2.4, the straight line through the four samples.

The outlier replacement has to follow. Today it requires first > 0 and i + 1 < n, so a zone touching an end is reported but never repaired, and if the target is missing just beside a zone, the interpolation spreads NaN over the whole zone. With this filter neither matters much while samples near boundaries always have zero distance. Once they can be flagged, both cases become ordinary.

ReplaceZone therefore takes the sample on each side, treating one beyond the range as missing. With both present the interpolation is the formula used now. With only one, its value is held across the zone, which is the modest choice; extending a slope from samples next to an outlier could throw the marker far off. With neither, the zone keeps its values, since there is nothing to repair it from, and it is still reported in starts and ends. The test is made per axis because the series are separate arrays.

The limit itself keeps its formula, the larger of the threshold and the factor times the mean distance, but its value can move because samples near boundaries now contribute real distances. A borderline zone in the middle of a recording may be judged differently. I accept that: the present mean is diluted by samples that were never compared with anything.

There is a limit to what the end of a run can reveal. With width 5 and degree 2, the first sample has a weight of 31/35 in its own fitted value, so a lone spike there shows only 4/35 of its height as distance, while the second sample shows 9/35. A window that is narrow for its degree can therefore point at the neighbour. Wider windows reduce this, and lowering the degree at the ends would bias curved movement, so I keep the degree the caller asks for.

Tests should pin the two worked series, and that interior samples with a complete window match today's values. A quadratic series filtered with degree 2 should come back unchanged to rounding at every index, ends included, which checks the off-centre rows directly. Others should cover a gap whose frames stay NaN with both sides smoothed independently, a run of exactly degree + 1 samples, and zones at the start, at the end, beside a gap and between two gaps. The documentation comments on the filter, the coefficients and the zone search also need to describe the new behaviour.

@@ -72,10 +72,12 @@
 	{
 		/// <summary>
 		/// The coordinates smoothed by a Savitzky-Golay filter: each sample is replaced by the value
-		/// at its centre of the polynomial of the degree fitted by least squares over the window of
-		/// width samples around it (width is made odd). Samples closer to an end than half a window,
-		/// or whose window holds a missing sample, are kept. Coordinates that are not sampled are
-		/// returned as they are.
+		/// there of the polynomial of the degree fitted by least squares over a window of width
+		/// samples (width is made odd). The window is centred on the sample; closer than half a window
+		/// to an end of the series or to a missing sample, it is shifted to hold present samples only.
+		/// A run of present samples shorter than the window is fitted as a whole, and one of
+		/// degree + 1 samples or fewer is kept. Missing samples stay missing. Coordinates that are
+		/// not sampled are returned as they are.
 		/// </summary>
 		public static CCoor3DVar ConvertToSavitskyGolayFilterValues(int width, int degree, CCoor3DVar coordinates)
 		{
@@ -83,38 +85,69 @@
 				return coordinates;
 			int h = width / 2;
 			degree = Math.Min(degree, 2 * h);
-			double[] c = SavitzkyGolayCoefficients(h, degree);
+			double[][] c = SavitzkyGolayCoefficients(2 * h + 1, degree);
 			var filtered = new double[3][];
 			for (int axis = 0; axis < 3; axis++)
 			{
 				double[] v = org.Values[axis];
 				filtered[axis] = (double[])v.Clone();
-				for (int i = h; i < v.Length - h; i++)
-				{
-					double sum = 0.0;
-					for (int m = -h; m <= h; m++)
-						sum += c[m + h] * v[i + m];
-					if (!double.IsNaN(sum))
-						filtered[axis][i] = sum;
+				for (int first = 0; first < v.Length; first++)
+				{
+					if (double.IsNaN(v[first]))
+						continue;
+					int last = first;
+					while (last + 1 < v.Length && !double.IsNaN(v[last + 1]))
+						last++;
+					FilterRun(v, filtered[axis], first, last, degree, c);
+					first = last;
 				}
 			}
 			return new CCoor3DVarOrg(filtered[0], filtered[1], filtered[2], org.Rate) { MarkerName = org.MarkerName, Document = org.Document };
 		}
 
 		/// <summary>
-		/// Weights of the samples -h..h giving the centre value of the least-squares polynomial.
-		/// </summary>
-		private static double[] SavitzkyGolayCoefficients(int h, int degree)
+		/// Smooths the samples first..last of v, none of them missing, into filtered. c holds the
+		/// weights of the full window; a shorter run is fitted as a whole with weights of its own.
+		/// </summary>
+		private static void FilterRun(double[] v, double[] filtered, int first, int last, int degree, double[][] c)
+		{
+			int length = last - first + 1;
+			// the polynomial would pass through all the samples
+			if (length <= degree + 1)
+				return;
+			if (length < c.Length)
+				c = SavitzkyGolayCoefficients(length, degree);
+			int size = c.Length;
+			for (int i = first; i <= last; i++)
+			{
+				// centred on the sample where possible, else shifted to stay inside the run
+				int start = Math.Min(Math.Max(i - size / 2, first), last + 1 - size);
+				double[] weights = c[i - start];
+				double sum = 0.0;
+				for (int m = 0; m < size; m++)
+					sum += weights[m] * v[start + m];
+				filtered[i] = sum;
+			}
+		}
+
+		/// <summary>
+		/// Weights of the samples of a window of the size: row p gives the value at sample p of the
+		/// polynomial of the degree fitted by least squares over the window.
+		/// </summary>
+		private static double[][] SavitzkyGolayCoefficients(int size, int degree)
 		{
 			int n = degree + 1;
-			// normal equations (A'A) x = e0, A[m][k] = m^k; the weight of m is sum over k of x[k] m^k
-			var a = new double[n, n + 1];
+			double centre = (size - 1) / 2.0;
+			// normal equations (A'A) x = t, A[m][k] = m^k, t[k] = p^k, with m and p counted from the
+			// centre; the weight of m is sum over k of x[k] m^k. One right-hand column for each p.
+			var a = new double[n, n + size];
 			for (int r = 0; r < n; r++)
 			{
 				for (int k = 0; k < n; k++)
-					for (int m = -h; m <= h; m++)
-						a[r, k] += Math.Pow(m, r + k);
-				a[r, n] = r == 0 ? 1.0 : 0.0;
+					for (int m = 0; m < size; m++)
+						a[r, k] += Math.Pow(m - centre, r + k);
+				for (int p = 0; p < size; p++)
+					a[r, n + p] = Math.Pow(p - centre, r);
 			}
 			for (int col = 0; col < n; col++)
 			{
@@ -122,7 +155,7 @@
 				for (int r = col + 1; r < n; r++)
 					if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
 						pivot = r;
-				for (int k = 0; k <= n; k++)
+				for (int k = 0; k < n + size; k++)
 				{
 					double t = a[col, k]; a[col, k] = a[pivot, k]; a[pivot, k] = t;
 				}
@@ -131,22 +164,46 @@
 					if (r == col)
 						continue;
 					double f = a[r, col] / a[col, col];
-					for (int k = col; k <= n; k++)
+					for (int k = col; k < n + size; k++)
 						a[r, k] -= f * a[col, k];
 				}
 			}
-			var c = new double[2 * h + 1];
-			for (int m = -h; m <= h; m++)
-				for (int k = 0; k < n; k++)
-					c[m + h] += a[k, n] / a[k, k] * Math.Pow(m, k);
+			var c = new double[size][];
+			for (int p = 0; p < size; p++)
+			{
+				c[p] = new double[size];
+				for (int m = 0; m < size; m++)
+					for (int k = 0; k < n; k++)
+						c[p][m] += a[k, n + p] / a[k, k] * Math.Pow(m - centre, k);
+			}
 			return c;
+		}
+
+		/// <summary>
+		/// Replaces the samples first..last of v by a linear interpolation between the samples just
+		/// around them, among the first n samples. Where one of the two is missing or out of range
+		/// the other is held; where both are, the samples are kept.
+		/// </summary>
+		private static void ReplaceZone(double[] v, int first, int last, int n)
+		{
+			double v0 = first > 0 ? v[first - 1] : double.NaN;
+			double v1 = last + 1 < n ? v[last + 1] : double.NaN;
+			if (double.IsNaN(v0))
+				v0 = v1;
+			if (double.IsNaN(v1))
+				v1 = v0;
+			if (double.IsNaN(v0))
+				return;
+			for (int k = first; k <= last; k++)
+				v[k] = v0 + (v1 - v0) * (k - first + 1) / (last - first + 2);
 		}
 
 		/// <summary>
 		/// Finds the zones of consecutive samples whose raw position (x, y, z) lies away from the
 		/// filtered one by more than threshold and more than factor times the mean distance, and
 		/// gives their first and last indices. When replace is set, the samples of each zone in
-		/// target are replaced by a linear interpolation between the samples just around the zone.
+		/// target are replaced by a linear interpolation between the samples just around the zone,
+		/// or by the only one of them that is present; with neither present they are kept.
 		/// </summary>
 		public static void FindOutliersZones(CCoor3DVarOrg filtered, CDoubleVarOrg x, CDoubleVarOrg y, CDoubleVarOrg z, CCoor3DVarOrg target,
 			ref int[] starts, ref int[] ends, double threshold, float factor, bool replace)
@@ -183,14 +240,10 @@
 					i++;
 				zoneStarts.Add(first);
 				zoneEnds.Add(i);
-				if (replace && target != null && first > 0 && i + 1 < n)
+				if (replace && target != null)
 				{
 					for (int axis = 0; axis < 3; axis++)
-					{
-						double v0 = target.Values[axis][first - 1], v1 = target.Values[axis][i + 1];
-						for (int k = first; k <= i; k++)
-							target.Values[axis][k] = v0 + (v1 - v0) * (k - first + 1) / (i - first + 2);
-					}
+						ReplaceZone(target.Values[axis], first, i, n);
 				}
 			}
 			starts = zoneStarts.ToArray();
